The tests that walk through the wrong-password flow and the demo request spell out the same small steps again and again. Leaving the onboarding page, finding an entry among the inputs on screen, and choosing an option then waiting for the form to hold it are each written out in full every time, with slightly different casts. That buries what each test is about and lets the copies drift apart. Each repeated step should be expressed once, while both tests keep the same actions, order, inputs, waits and checks as today.

Both flows begin the same way: wait for OnboardingContentPage, take a command from its ViewModel, tap it. The wrong-password test does this with LoginCommand and the demo test with DemoCommand, each as one dense line with an await nested inside the argument of another await. The only thing that differs is the command, so that is the only thing a reader should have to look at.

The typed input has a similar problem. The three text fields of the demo form and the phone field all go through program.Type with a predicate that casts by hand, as in (e as Entry)?.Placeholder or (e as Entry)?.Keyboard. The password field asks the same kind of question with a property pattern, e is Entry { IsPassword: true }. That makes five predicates and two idioms, all meaning "the entry for which this holds". The cast is noise in every one of them.

The third repetition is the pickers. Country and industry each take three awaited calls: tap the pick command, choose the option by text, then wait for RequestForDemoContentPage with a condition on the form. The wait is the part that is easy to forget when a new field is added, and it matters, because the next field must not be filled before the choice has reached the view model. Today its purpose is explained only beside the country picker, while the industry picker repeats it without a word.

I put three private static helpers at the end of the class. LeaveOnboardingAsync takes a selector from the page to an ICommand, TypeInEntry takes a condition on an Entry, and PickForFormAsync takes the pick command, the option text and a condition saying that the form holds the choice. I considered moving them to RunningProgram, but PickForFormAsync is tied to the demo form's page and the others only shorten what these two flows do, so keeping them private changes nothing for any other test class.

The selector for onboarding runs only after the page has been awaited, so the command is read at the same moment as now. The pick commands are plain arguments read just before the tap, also as now. The arrival condition has to be a Func<bool> and not a bool: passing form.Country != null directly would evaluate it once, before the picker even opens, and the wait could then never succeed. As a lambda it is asked again each time the page predicate runs.

Take the country. Under the present lines the test taps form.PickCountryCommand, picks "United Kingdom (+44)", and waits until the demo page is shown with form.Country not null. With PickForFormAsync the same command is tapped, the same text is picked, and the predicate calls the lambda, which is false while Country is null and true once it is set. Industry with "Construction" goes through the same three calls. Neither picker gains or loses a wait.

For typing, consider an input that is not an Entry, say an Editor. Today the cast yields null and null is compared with the localised placeholder, which is false for any real string. In TypeInEntry the type test fails first and the condition is never asked, so the answer is again false. The two would differ only if a placeholder resource were missing and came back null; then the present comparison would accept a control that is not an entry at all, so the new form is the stricter one. For an Entry with the telephone keyboard both versions give true, and an Entry whose IsPassword is true is still the one that takes the password.

The use-case picker stays written out. It looks like the other two at first, but it does not close on a choice: its SetCommand has to be tapped between picking and waiting. Folding that in would need a flag or an extra callback used by a single caller, which would make the helper harder to read than the lines it replaces.

Two comments become wrong and need mending. The header says the tests only compose helpers from RunningProgram, which no longer covers the private ones. The wrong-password test says it starts from the login command "instead of a helper"; what it really avoids is SignInAsync, so it should name that. The explanation of the picker wait moves to PickForFormAsync, where it holds for both fields.

No new case is needed, since the behaviour under test is untouched; the two existing tests are what pin it down, and their final waits stay as they are. One assumption still has to be checked by building: that TapAsync accepts an ICommand. That is probably so, given that it is handed view-model commands throughout.

@@ -4,7 +4,8 @@
  * typed input in the order the screens appear, and ends by waiting for a particular content page.
  * The Collection attribute puts these tests in the same xUnit collection as InputPopupTests, so
  * xUnit never runs the two classes in parallel. Helpers such as DownloadAsync, SignInAsync and
- * PickAsync come from RunningProgram, and the tests only compose them.
+ * PickAsync come from RunningProgram. The tests compose them, together with the private helpers at
+ * the end of the class, which hold the steps that the flows below repeat.
  */
 using System;
 using System.Linq;
@@ -89,9 +90,9 @@
         public async Task AWrongPasswordShowsThePasswordPagesMessage()
         {
             using var program = RunningProgram.Start();
-            // Starts from onboarding's login command instead of a helper, so that each screen of
+            // Starts from onboarding's login command instead of SignInAsync, so that each screen of
             // the sign-in flow is awaited in turn.
-            await program.TapAsync((await program.ShownAsync<OnboardingContentPage>()).ViewModel.LoginCommand);
+            await LeaveOnboardingAsync(program, p => p.ViewModel.LoginCommand);
             var companyUrlPage = await program.ShownAsync<AuthenticationCompanyUrlContentPage>();
             // Of the page's inputs, only the one bound to the company URL view model receives the
             // server URL.
@@ -104,7 +105,7 @@
             var passwordPage = await program.ShownAsync<AuthenticationUserNamePasswordContentPage>();
             // This password differs from the one the sign-in test uses, so the server refuses it.
             // The predicate targets the password entry.
-            program.Type("Harbour-2025", e => e is Entry { IsPassword: true });
+            TypeInEntry(program, "Harbour-2025", e => e.IsPassword);
             await Task.Delay(1000);
 
             await program.TapAsync(passwordPage.ViewModel.LoginCommand);
@@ -121,25 +122,17 @@
             // from this environment setting.
             Environment.SetEnvironmentVariable(RestApiDemoProjectService.DemoServerUrlSetting, _server.Url);
             using var program = RunningProgram.Start();
-            await program.TapAsync((await program.ShownAsync<OnboardingContentPage>()).ViewModel.DemoCommand);
+            await LeaveOnboardingAsync(program, p => p.ViewModel.DemoCommand);
             var form = (await program.ShownAsync<RequestForDemoContentPage>()).ViewModel;
             // The form's inputs are told apart by their localised placeholders, so these checks
             // follow the current language's strings.
-            program.Type("Dana Reyes", e => (e as Entry)?.Placeholder == Strings.RequestForDemoFormInputNamePlaceHolder);
-            program.Type("Reyes Build", e => (e as Entry)?.Placeholder == Strings.RequestForDemoFormInputCompanyNamePlaceHolder);
-            program.Type("dana@reyes.example", e => (e as Entry)?.Placeholder == Strings.RequestForDemoFormInputEmailAddressPlaceHolder);
-            // Each picker opens a page of options, and PickAsync chooses the shown option by its
-            // text.
-            await program.TapAsync(form.PickCountryCommand);
-            await program.PickAsync("United Kingdom (+44)");
-            // Waiting until Country is set confirms that the choice reached the form's view model
-            // before the next field is filled.
-            await program.ShownAsync<RequestForDemoContentPage>(_ => form.Country != null);
+            TypeInEntry(program, "Dana Reyes", e => e.Placeholder == Strings.RequestForDemoFormInputNamePlaceHolder);
+            TypeInEntry(program, "Reyes Build", e => e.Placeholder == Strings.RequestForDemoFormInputCompanyNamePlaceHolder);
+            TypeInEntry(program, "dana@reyes.example", e => e.Placeholder == Strings.RequestForDemoFormInputEmailAddressPlaceHolder);
+            await PickForFormAsync(program, form.PickCountryCommand, "United Kingdom (+44)", () => form.Country != null);
             // Only the phone entry uses the telephone keyboard, which is how it is found.
-            program.Type("+44 20 7946 0958", e => (e as Entry)?.Keyboard == Keyboard.Telephone);
-            await program.TapAsync(form.PickIndustryCommand);
-            await program.PickAsync("Construction");
-            await program.ShownAsync<RequestForDemoContentPage>(_ => form.Industry != null);
+            TypeInEntry(program, "+44 20 7946 0958", e => e.Keyboard == Keyboard.Telephone);
+            await PickForFormAsync(program, form.PickIndustryCommand, "Construction", () => form.Industry != null);
             await program.TapAsync(form.PickUseCasesCommand);
             await program.PickAsync("Quality assurance");
             // The multi-picker does not close on a choice. Its SetCommand, taken from the view
@@ -157,5 +150,32 @@
             // Once synchronised, the demo project (the only one the list shows) opens for the new user.
             await program.ShownAsync<ProjectLaunchPadContentPage>(seconds: 90);
         }
+
+        /// <summary>
+        /// Waits for the onboarding page, then taps the command that the selector takes from it.
+        /// </summary>
+        private static async Task LeaveOnboardingAsync(RunningProgram program, Func<OnboardingContentPage, ICommand> command)
+        {
+            var onboardingPage = await program.ShownAsync<OnboardingContentPage>();
+            await program.TapAsync(command(onboardingPage));
+        }
+
+        /// <summary>
+        /// Types into the entry that meets the condition. Inputs of any other kind never match.
+        /// </summary>
+        private static void TypeInEntry(RunningProgram program, string text, Func<Entry, bool> isTarget)
+            => program.Type(text, e => e is Entry entry && isTarget(entry));
+
+        /// <summary>
+        /// Opens one of the demo form's single-choice pickers and chooses the shown option by its
+        /// text. Waiting until the form holds the choice confirms that it reached the view model
+        /// before the next field is filled.
+        /// </summary>
+        private static async Task PickForFormAsync(RunningProgram program, ICommand pickCommand, string option, Func<bool> isChosen)
+        {
+            await program.TapAsync(pickCommand);
+            await program.PickAsync(option);
+            await program.ShownAsync<RequestForDemoContentPage>(_ => isChosen());
+        }
     }
 }
